While a recording goes to Deepgram, the progress bar jumps to 20% and then sits there until the full transcript comes back, when it leaps to 100%. The upload of a long recording can take many minutes, so the bar looks frozen. Users cannot tell a slow connection from a hung app, and may cancel work that was nearly done. The bar should follow the upload as bytes go up. It should keep moving slightly while Deepgram works on the file. It should never run backwards when a request is retried or falls back to the older model.

Today `TranscribeAsync` reports three values. It reports 0.05 before the sound is prepared and 0.2 just before `SendAsync`. It reports 1 as soon as the JSON string is back. Everything between, the upload and Deepgram's own processing, is one silent stretch. The constructor sets the timeout to 60 minutes, and its comment says uploads and transcription of long recordings can take many minutes. So the longest phase of the whole operation is the one the bar says nothing about.

The cause is in how the body is sent. `SendAsync` opens the file and wraps it in a plain `StreamContent`. `HttpClient` copies that to the socket with no hook, so nothing in the class ever learns how many bytes have gone up. `TranscribeAsync` has no progress to pass down, and `SendAsync` takes no `IProgress<double>` to pass it to.

I want to replace the `StreamContent` with a small private `HttpContent` of my own. It takes the file path and a callback. It opens the file inside `SerializeToStreamAsync`, copies it in 80 KB chunks and tells the callback what share of the file has gone. It gives the file length from `TryComputeLength`, so the request still carries a Content-Length just as the seekable `StreamContent` did, and Deepgram sees the same request. I considered wrapping the `FileStream` in a counting stream and keeping `StreamContent`. But owning the content also moves the file opening into the send itself, so every attempt reads the file from the start. The old comment about reopening the file because a sent `StreamContent` is read to its end then becomes false. I rewrite it to say that each attempt makes a fresh body that opens the file when it is sent.

One behaviour has to survive. Today a missing or unreadable file fails at `File.OpenRead` before anything is sent, with an exception none of the catches in the retry loop handle. If the file were first opened inside the handler, that failure would probably come back wrapped as `HttpRequestException`. It would then be retried and reported as "Deepgram couldn't be reached". To avoid that, the content reads `new FileInfo(file).Length` in its constructor. That still runs inside the request construction, outside `_http.SendAsync`, and a missing file still throws `FileNotFoundException` there as before.

I map the upload onto a fixed band of the bar. 0.2 stays where the sound is ready to send, named `ReadyToSend`. The last byte sent lands on 0.85, named `Uploaded`. The bar then stops short of 0.95, named `Answered`, until Deepgram's reply is in. For a 100 MB recording with 40 MB sent, the bar shows 0.2 + 0.65 × 0.4 = 0.46. Under the present lines it would still show 0.2 and then jump straight to 1. An 80 KB chunk on a 1.5 GB file would mean thousands of reports, each probably posted to the UI thread by a `Progress<T>`. So the content only calls back when the share has grown by at least a hundredth since the last call, plus a final call with exactly 1. That caps it at roughly a hundred reports per attempt. An empty file never enters the copy loop and gets only the final 1.

After the upload, Deepgram transcribes before any header comes back, and that can also take a while for a long recording. Simply parking the bar at 0.85 would look like another freeze. A small static `ShowWaitAsync` waits for a `TaskCompletionSource` that the upload callback completes when the share reaches 1. Then, every `WaitTick`, it moves the bar a tenth of the remaining way to 0.95. It gives 0.86 after the first tick, 0.869 after the second, and approaches 0.95 without reaching it. I make `WaitTick` a settable internal property defaulting to one second, like `RetryUnit`, so tests need not sleep. The waiting task uses a linked token source. An inner try/finally around `_http.SendAsync` cancels it and awaits it as soon as the call returns or throws. Because that finally is nested, the creep stops before an outer catch starts its retry delay, not after. When the server answers before the body is fully sent, for example a quick 401, the completion source is never set. Cancelling the token ends the waiting task anyway, since it catches `OperationCanceledException`. When no progress is given, no waiting task is started at all.

Retries send the file again, and a 400 from nova-3 sends it again to nova-2. A naive bar would then run from 0.9 back to 0.2. I wrap the caller's progress once in `TranscribeAsync` in a private reporter that passes a value on only when it is higher than the last one. The upload callback and the waiting loop run on different threads, so the check, the store and the inner `Report` happen under one lock. That keeps the reported values in order too. The cost is that during a repeat upload the bar holds still until the new attempt overtakes it. I prefer that to a bar that goes backwards.

`SendAsync` gains an `IProgress<double>?` parameter. It is private, so no other file is affected. The `ISpeechEngine` method keeps its signature, and the callers that only read `Available` and `Key` or construct the transcriber see nothing different. `TranscribeAsync` now reports `ReadyToSend`, hands the wrapped reporter down, and reports `Answered` once the JSON is back. It reports 1 only after `Parse` and the optional cleaning have finished. That is a small visible difference: today 1 is reported before parsing, so a response that fails to parse could leave a full bar behind an error. Now the bar reaches 1 only with a finished transcript.

Nothing else in the request changes. The model order, the query, the status handling, the retry counts and every message text stay as they are. `TaskCanceledException` from the 60-minute timeout still reaches the same catch after the inner finally has stopped the waiting task. A cancellation by the caller still propagates, because the waiting task only swallows its own cancellation. `TransportContext`, used by the overridden serialize methods, lives in `System.Net`, so that namespace joins the imports. I override both the token-taking `SerializeToStreamAsync` and the abstract one without a token, the latter simply calling the former with `CancellationToken.None`.

Other edge cases: a file that grows or shrinks during the upload would no longer match the Content-Length. But the temporary files never change, and a plain `StreamContent` over a changing file had the same exposure. The 1.5 GB conversion rule and the ffmpeg and WAV paths are untouched. Their time still shows only as the step from 0.05 to 0.2, because `FfmpegTool.RunAsync` and `AudioReader.Read` offer nothing this class can follow. The class summary gains a short paragraph on how the bar moves, so the documented behaviour matches.

Tests should pin several things. A fake handler that reads the request body should see strictly rising values between 0.2 and 0.85, ending on exactly 0.85. A handler that delays its answer after reading the body, with `WaitTick` set small, should see values above 0.85 and below 0.95. A handler that answers 500 once and then 200 should produce a sequence that never decreases. The final reported value should be 1, and a missing file should still surface as `FileNotFoundException`, not as a connection error.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
@@ -11,6 +12,9 @@
 ///
 /// A recording in a format Deepgram takes is uploaded as it is; anything else is converted
 /// first, with ffmpeg when it is installed and as a WAV file otherwise.
+///
+/// Progress follows the upload byte by byte, then creeps while Deepgram works on the file, and
+/// never runs back when a request is sent again.
 ///
 /// Account and connection problems become <see cref="TranscriptionStoppedException"/> with a
 /// sentence the user can act on; everything else an I/O sentence.
@@ -81,6 +85,18 @@
     /// <summary>How long to wait between tries.</summary>
     internal static TimeSpan RetryUnit { get; set; } = TimeSpan.FromSeconds(1);
 
+    /// <summary>Where the bar stands once the sound is ready to send.</summary>
+    internal const double ReadyToSend = 0.2;
+
+    /// <summary>Where the bar stands once the last byte of the recording has gone up.</summary>
+    internal const double Uploaded = 0.85;
+
+    /// <summary>Where the bar stands once Deepgram's answer is in; the wait never reaches it.</summary>
+    internal const double Answered = 0.95;
+
+    /// <summary>How often the bar moves while Deepgram works on an uploaded file.</summary>
+    internal static TimeSpan WaitTick { get; set; } = TimeSpan.FromSeconds(1);
+
     private static string? _builtIn;
     private static bool _looked;
 
@@ -92,14 +108,20 @@
         var (file, type, temporary) = await SoundToSendAsync(path, cancel);
         try
         {
-            progress?.Report(0.2);
-            var json = await SendAsync(file, type, options, cancel);
-            progress?.Report(1);
+            // Retries and the fallback to nova-2 send the file again; the bar holds its place
+            // meanwhile rather than running back.
+            var bar = progress is null ? null : new ForwardOnly(progress);
+            bar?.Report(ReadyToSend);
+            var json = await SendAsync(file, type, options, bar, cancel);
+            bar?.Report(Answered);
 
             var parsed = Parse(json);
-            return options.CleanUp
+            var result = options.CleanUp
                 ? parsed with { Segments = TranscriptCleaner.Clean(parsed.Segments) }
                 : parsed;
+            // The bar is full only once there is a transcript to show.
+            bar?.Report(1);
+            return result;
         }
         finally
         {
@@ -191,9 +213,12 @@
     /// <summary>
     /// Posts the file — Deepgram picks the language unless the options name one, puts
     /// punctuation in and tells the speakers apart, so the answer is the whole transcript.
+    /// The upload moves the bar from <see cref="ReadyToSend"/> to <see cref="Uploaded"/>; the
+    /// wait for the answer moves it on towards <see cref="Answered"/>.
     /// </summary>
     private async Task<string> SendAsync(
-        string file, string type, TranscribeOptions options, CancellationToken cancel)
+        string file, string type, TranscribeOptions options,
+        IProgress<double>? progress, CancellationToken cancel)
     {
         // An empty language or "auto" asks Deepgram to detect it.
         var language = options.Language is { Length: > 0 } and not "auto"
@@ -209,18 +234,39 @@
             for (var attempt = 1; ; attempt++)
             {
                 HttpResponseMessage response;
+                // Set by the body once its last byte is up; from then on the bar shows the wait
+                // for Deepgram's answer.
+                var sentAll = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                var waiting = progress is null
+                    ? Task.CompletedTask
+                    : ShowWaitAsync(sentAll.Task, progress, stop.Token);
                 try
                 {
-                    // The file is reopened on every attempt because a sent StreamContent has been
-                    // read to its end.
-                    await using var body = File.OpenRead(file);
+                    // A new body is made on every attempt; it opens the file when it is sent, so
+                    // each attempt reads it from the start. A missing file still fails here,
+                    // before anything is sent.
                     using var request = new HttpRequestMessage(
                         HttpMethod.Post, $"v1/listen?model={model}&{query}")
                     {
-                        Content = new StreamContent(body),
+                        Content = new UploadContent(file, share =>
+                        {
+                            progress?.Report(ReadyToSend + (Uploaded - ReadyToSend) * share);
+                            if (share >= 1) sentAll.TrySetResult();
+                        }),
                     };
                     request.Content.Headers.ContentType = new(type);
-                    response = await _http.SendAsync(request, cancel);
+                    try
+                    {
+                        response = await _http.SendAsync(request, cancel);
+                    }
+                    finally
+                    {
+                        // The wait display stops before a retry's pause or before the answer is
+                        // read.
+                        stop.Cancel();
+                        await waiting;
+                    }
                 }
                 catch (HttpRequestException) when (attempt < 4) { await Task.Delay(Wait(attempt), cancel); continue; }
                 catch (HttpRequestException ex)
@@ -294,6 +340,28 @@
         RetryUnit * Math.Pow(2, attempt - 1);
 
     /// <summary>
+    /// Once the upload is done, moves the bar a tenth of the remaining way towards
+    /// <see cref="Answered"/> every <see cref="WaitTick"/>, so a long wait for Deepgram still
+    /// shows movement without ever reaching it. Ends quietly when stopped.
+    /// </summary>
+    private static async Task ShowWaitAsync(
+        Task sentAll, IProgress<double> progress, CancellationToken stop)
+    {
+        try
+        {
+            await sentAll.WaitAsync(stop);
+            var value = Uploaded;
+            while (true)
+            {
+                await Task.Delay(WaitTick, stop);
+                value += (Answered - value) / 10;
+                progress.Report(value);
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
     /// The transcript out of a <c>/v1/listen</c> response.
     ///
     /// A new line starts at a speaker change, when the line is full (too many words or too
@@ -406,4 +474,78 @@
 
     /// <summary>One heard word, when it began and ended, and who said it.</summary>
     private sealed record Word(double Start, double End, string Text, int Speaker);
+
+    /// <summary>
+    /// Passes progress on only when it moves forward, so a file sent again doesn't make the bar
+    /// jump back. Reports may come from the upload and the wait at once, hence the lock.
+    /// </summary>
+    private sealed class ForwardOnly : IProgress<double>
+    {
+        private readonly IProgress<double> _inner;
+        private readonly object _gate = new();
+        private double _last = double.NegativeInfinity;
+
+        public ForwardOnly(IProgress<double> inner) => _inner = inner;
+
+        public void Report(double value)
+        {
+            lock (_gate)
+            {
+                if (value <= _last) return;
+                _last = value;
+                _inner.Report(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The file as a request body that tells how much of it has gone up, as a share from 0 to 1,
+    /// at most about once per hundredth and always once with exactly 1 at the end.
+    /// </summary>
+    private sealed class UploadContent : HttpContent
+    {
+        private readonly string _file;
+        private readonly long _length;
+        private readonly Action<double> _sent;
+
+        public UploadContent(string file, Action<double> sent)
+        {
+            _file = file;
+            // Read now, so a missing file fails before the request goes out.
+            _length = new FileInfo(file).Length;
+            _sent = sent;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancel)
+        {
+            await using var body = File.OpenRead(_file);
+            var buffer = new byte[81920];
+            long done = 0;
+            var next = 0.01;
+            int read;
+            while ((read = await body.ReadAsync(buffer, cancel)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancel);
+                done += read;
+                var share = _length == 0 ? 1 : Math.Min(1, (double)done / _length);
+                if (share >= next && share < 1)
+                {
+                    _sent(share);
+                    next = share + 0.01;
+                }
+            }
+            _sent(1);
+        }
+
+        // The length is known up front, so the request carries a Content-Length as before.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _length;
+            return true;
+        }
+    }
 }
